When a launch fails, the quick-access icon still says the application is running. This happens when the launcher throws, when no process with the configured application's name turns up after the launcher exits, or when nothing handles the presentation-area request. The label reads "Stop …" and the running flag stays set. The next click then takes the close path and shuts down nothing, and only a second click tries the launch again. A failed launch, from either the button or LaunchApp, should leave the icon in the not-running state with the "Launch …" label, so the next press retries straight away.

Both launch paths set the state before they act. LaunchApp sets _applicationRunning to true and Action to "Stop " plus the app name, then calls AppLaunch. LaunchCloseAppCommandExecute picks the label from the old state, flips the flag, and calls AppLaunch when the flag is now true. AppLaunch returns nothing and swallows every exception in its catch. The comment there says so: callers cannot tell that a launch failed, and _applicationRunning keeps whatever value the caller set. So any failure leaves the icon showing running.

There are three real failure cases. In launcher mode, the lookup after the launcher exits uses First(ps => ps.Id != 0) on the processes named after _appPath without its extension. If the application did not start or exited at once, First throws "Sequence contains no matching element", the catch logs it, and the state stays "Stop X" with the flag true. Process.Start or StartTime can also throw, with the same result. In presentation-area mode, ShowPresentationArea is a plain delegate field. If nothing subscribed, calling it throws a NullReferenceException, which is also swallowed.

Take an app named X whose executable is missing. Today a click gives Action "Stop X" and _applicationRunning true, and nothing is running. The next click sets "Launch X", flips the flag to false and calls AppClose. With no shutdown sequence configured, AppClose only logs that _childProcess is null. The user has to click twice to retry. After the fix, the first click briefly sets "Stop X", AppLaunch reports failure, and the state goes back to "Launch X" with the flag false. The next click launches again.

I want AppLaunch to say whether the launch took effect, as a bool. Then each caller can undo its own optimistic state change. I thought about moving the flag and label updates inside AppLaunch, but the two callers set them differently. The toggle also has to keep choosing the label from the old state, and AppLaunch has no business knowing which caller it serves. One small private helper resets the flag to false, sets Action back to "Launch " plus the app name, and logs. Both callers use it, so the two paths cannot drift apart.

Inside AppLaunch, the lookup should use FirstOrDefault instead of relying on the exception. A missing process then becomes an explicit, logged failure that returns false, and the comment that claims _childProcess is never null after the lookup has to go. The catch returns false, and its comment must now say that callers are told. Every other way out returns true after the try/catch. That covers raising ShowPresentationArea with a subscriber, finding the child process, and the branch where a tracked child is still running, because the app really is running then.

One consequence is that the label now changes twice on a failed launch, Stop and then Launch, so PropertyChanged fires twice for Action. A binding ends up showing the right final text. Another consequence is that when the lookup finds nothing, _childProcess is now overwritten with null where an earlier exited process object used to stay. AppClose and Dispose both check for null already, and _isCreated is untouched, so that is harmless. The non-zero exit-code logging stays as it is and does not count as failure. That keeps the current meaning, since the launcher's exit code is only logged.

OnAppTerminated, TerminateApp, AppTerminatedHandler and AppClose do not change. Existing usage keeps working. A subscribed ShowPresentationArea still leaves Action at "Stop Camera" after Execute, and LaunchApp followed by AppTerminatedHandler still ends at "Launch QuadeRia", because a subscribed presentation-area launch returns true.

A test should pin down the presentation-area case. Construct the view model without subscribing to ShowPresentationArea, execute LaunchCloseAppCommand, and assert that Action is back to the "Launch" text. Then call LaunchApp, and assert again that the label reads Launch, which shows the flag was cleared. A second Execute should try to show the area again and not take the close path. Subscribing afterwards and executing once more should give the "Stop" label. The launcher-mode case needs a configured app whose process never appears, and it should end in the same not-running state.

@@ -183,13 +183,17 @@
             _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "In LaunchApp(), _applicationRunning = " + _applicationRunning.ToString());
 
             // Only acts when the app is not marked running. The flag and the Stop label are set
-            // before AppLaunch, and AppLaunch swallows its own exceptions, so a failed launch
-            // still leaves the state showing running.
+            // before AppLaunch, and when AppLaunch reports a failure both are put back to the
+            // not-running state, so the next call retries the launch.
             if (!_applicationRunning)
             {
                 _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "In LaunchApp(), setting _applicationRunning to true and calling AppLaunch.");
                 _applicationRunning = true;
-                Action = "Stop " + _appNameText; AppLaunch();
+                Action = "Stop " + _appNameText;
+                if (!AppLaunch())
+                {
+                    ResetAfterFailedLaunch();
+                }
             }
         }
 
@@ -221,7 +225,10 @@
 
            if (_applicationRunning)
            {
-                AppLaunch();
+                if (!AppLaunch())
+                {
+                    ResetAfterFailedLaunch();
+                }
            }
            else
            {
@@ -230,7 +237,22 @@
             }               
         }
 
-        private void AppLaunch ()
+        /// <summary>
+        /// Puts the flag and the label back to the not-running state after AppLaunch reports
+        /// that nothing was shown or started.
+        /// </summary>
+        private void ResetAfterFailedLaunch()
+        {
+            _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "AppLaunch failed, setting _applicationRunning to false.");
+            _applicationRunning = false;
+            Action = "Launch " + _appNameText;
+        }
+
+        /// <summary>
+        /// Returns false when the launch did not take effect: an exception, including an
+        /// unsubscribed ShowPresentationArea, or no process found under the application's name.
+        /// </summary>
+        private bool AppLaunch ()
         {
             _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "In AppLaunch(), _usePresentationArea = " + _usePresentationArea.ToString ());
 
@@ -279,25 +301,33 @@
                         // for the child process below.
                         _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "exit code: " + p.ExitCode);
 
-                        // The newest process with this name is the one just launched. First throws
-                        // if none has this name, and that is logged by the catch. Because of this,
-                        // _childProcess is never null on the next line.
-                        _childProcess = Process.GetProcessesByName (Path.GetFileNameWithoutExtension (_appPath)).OrderByDescending (ps => ps.StartTime).First (ps => ps.Id != 0);
+                        // The newest process with this name is the one just launched. When none
+                        // has this name, the application did not start or did not stay up, so
+                        // the launch is reported as failed.
+                        _childProcess = Process.GetProcessesByName (Path.GetFileNameWithoutExtension (_appPath)).OrderByDescending (ps => ps.StartTime).FirstOrDefault (ps => ps.Id != 0);
 
                         if (_childProcess != null)
                         {
                             _isCreated = true;
                             _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "_childProcess found, handle = " + (int)_childProcess.Handle);
                         }
+                        else
+                        {
+                            _loggingService.LogMessage(ControlIdentifier, LogLevel.Debug, "QuadeRiaQuickAccessIcon", "No running process named " + Path.GetFileNameWithoutExtension (_appPath) + " found after launch.");
+                            return false;
+                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are logged and not rethrown, so callers cannot tell that a launch
-                // failed. _applicationRunning keeps whatever value the caller set.
+                // Exceptions are logged and not rethrown. The false result tells callers that
+                // the launch failed so they can reset _applicationRunning and the label.
                 _loggingService.LogException(ControlIdentifier, "QuadeRiaQuickAccessIcon", "Exception in AppLaunch(): ", e);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         private void AppClose()
